Loading saved custom abbreviations into a list that already holds some of the same abbreviated forms fails at the first clash, with the entries before it already added. Someone combining two sets therefore cannot finish. Let the caller choose, when loading, whether a clashing form keeps the present definition or takes the loaded one. Loads that state no choice must go on failing as they do today.

Load builds an AbbreviationDefinition for each entry that has both forms and passes it straight to the dictionary's Add. Dictionary.Add throws ArgumentException when an equal key is present, so one shared form ends the whole load. Because entries go in one at a time, whatever came before the clash stays in the list. The method adds to existing entries, which invites combining two sets, yet the caller has no say in the one situation where combining needs a decision.

There are two sensible answers to a clash, keep what is there or take what is loaded, and neither is right for everyone. A boolean could not also express the present refusal, so I want a small enum with three values: Reject, KeepExisting and Replace. The one-argument Load stays and passes Reject. The abbreviation manager calls it on a freshly created list with the XML of a document part, and that call should compile and behave exactly as now. Silently changing the default would hide a form that is duplicated inside a saved part, so I leave that alone.

For Replace, assigning through the dictionary indexer looks shorter, but it keeps the old key object and swaps only the value. The key is meant to be the definition's own abbreviated form, and two WordText values that compare equal might still differ in some detail; that depends on how WordText defines equality, which I have to check. Calling Remove and then Add keeps key and value together, and the manager already replaces a definition in that same order. For KeepExisting, a ContainsKey check followed by continue is enough. All three paths use the form taken from the finished definition, the same expression that serves as the key today.

Suppose the list holds API as "Application Programming Interface", and the XML holds DNS followed by API as "Active Pharmaceutical Ingredient". Assuming the two API forms compare equal, today DNS is added, API throws ArgumentException, and the list is left with the old API and DNS. Reject gives the same result. With KeepExisting the load completes and API still reads "Application Programming Interface". With Replace it completes and API reads "Active Pharmaceutical Ingredient". DNS is present in every case.

The rule also covers a form that occurs twice within one XML string, since by the second occurrence the first is already in the list: KeepExisting lets the first win and Replace the last. That belongs in the method's summary, as does the fact that entries without a clash are all added under KeepExisting and Replace, while under Reject those after a clash are not. The opening file comment and the remark that duplicates throw both need rewording. Tests should pin the three outcomes for the example above, the repeated form inside a single string, and the one-argument call still throwing on a clash.

@@ -3,8 +3,9 @@
  * through an XML string. Add, Find and Remove work directly on that dictionary. ToXml writes one
  * element per definition, embedding each form's wrapped-runs markup as a child element and writing
  * the rules and removed flag as text. Load reads that shape back, turning each embedded child into
- * a string for a new WordText. Load adds to whatever entries are already present rather than
- * replacing them.
+ * a string for a new WordText. Load adds to whatever entries are already present and never clears
+ * the list. A loaded form that is already in the list throws, unless the caller asks to keep the
+ * present definition or to take the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,29 @@
 			return abbreviationsElement.ToString();
 		}
 
+		/// <summary>
+		/// What Load does with a definition whose abbreviated form is already in the list.
+		/// </summary>
+		public enum EDuplicateRule
+		{
+			/// <summary>Throw ArgumentException; entries loaded before it stay in the list.</summary>
+			Reject,
+			/// <summary>Keep the definition in the list and skip the loaded one.</summary>
+			KeepExisting,
+			/// <summary>Drop the definition in the list and take the loaded one.</summary>
+			Replace
+		}
+
 		public void Load(string xmlString)
+		{
+			Load(xmlString, EDuplicateRule.Reject);
+		}
+
+		/// <summary>
+		/// Adds the definitions in the XML to the list. The rule also applies to a form that occurs
+		/// twice in the XML itself: KeepExisting lets the first one win, Replace the last.
+		/// </summary>
+		public void Load(string xmlString, EDuplicateRule duplicateRule)
 		{
 			var xDoc = XElement.Parse(xmlString);
 			// Descendants matches Abbreviation elements at any depth, and the root element's name
@@ -122,14 +145,21 @@
 					removed = true;
 				}
 
-				// An entry that lacks either form is skipped without error. Duplicates of existing
-				// forms throw in the Add below.
+				// An entry that lacks either form is skipped without error. Under Reject, duplicates
+				// of existing forms throw in the Add below.
 				if (abbreviationForm != null && expandedForm != null)
 				{
 					var abbreviatedFormText = new WordText(abbreviationForm);
 					var expandedFormText = new WordText(expandedForm);
 					var abbreviationDefinition = new AbbreviationDefinition(new Abbreviation(abbreviatedFormText, expandedFormText, false), expandRule, loaRule, removed);
-					_abbreviationDefinitions.Add(abbreviationDefinition.Abbreviation.AbbreviationForm, abbreviationDefinition);
+					var form = abbreviationDefinition.Abbreviation.AbbreviationForm;
+
+					if (duplicateRule == EDuplicateRule.KeepExisting && _abbreviationDefinitions.ContainsKey(form))
+						continue;
+					// Assigning through the indexer would keep the old key object, so remove first.
+					if (duplicateRule == EDuplicateRule.Replace)
+						Remove(form);
+					_abbreviationDefinitions.Add(form, abbreviationDefinition);
 				}
 			}
 
